A launch that fails while booting leaves the console redirected. If writing the saved progress or booting the game throws inside the constructor, nothing ever disposes that launch. Console output then stays captured in a writer nobody reads, for every test that follows. The engine's log from the failed boot is lost, and the temporary preferences file is left behind.

Separately, ending a launch deletes a preferences file the caller passed in and still owns. A launch should clean up only what it created itself, even when its boot fails.

The launch helper has a simple lifecycle. The constructor picks a preferences path and writes the given progress lines into it. It then points Console.Out at a private StringWriter, resets the scripts' static fields and calls Program.Boot. Dispose points the console back at the writer captured when the object was built, deletes the preferences file, and asserts that no "Exception:" text was printed. That works as long as the constructor finishes and something disposes the launch afterwards.

The first weakness is a constructor that does not finish. A test usually holds a launch in a using statement. If the constructor throws, the variable is never assigned and Dispose never runs. Several things can throw: File.WriteAllLines on the progress lines, or, more likely, Program.Boot itself when a script breaks while the first scene loads. By that point Console.SetOut(output) has already run, so the process-wide console stays pointed at this launch's StringWriter. Every later test writes into a buffer that nobody reads. The engine's own log of the failed boot is lost too, and that log is exactly what would explain the failure. The temporary "prefs-<guid>.txt" file also stays in the temp folder.

The second weakness is in Dispose. It calls File.Delete(PrefsPath) no matter where that path came from. When a caller passes its own prefsPath, that file belongs to the caller. The helper did not make it and should not take it away. The menu tests keep a launch's PrefsPath so that a second launch can start from the progress the first one saved. Today the second launch, when it ends, deletes the file under the launch that created it. When a caller hands in a path, deleting that path is the caller's decision. Only a file the helper invented itself is its own to remove.

I record ownership once, at the top of the constructor. A new private field is true exactly when prefsPath is null, which is the case where the helper makes up a temp path. Dispose deletes the file only when that field is set. I could instead check whether the path lies under Path.GetTempPath() or starts with "prefs-". That would guess from the name and would misfire if a caller also chose a temp path. Remembering the fact at the point where it is decided is the honest source.

For the failing constructor, I wrap everything after the path choice in a try block. The catch restores the console from the captured field and deletes the file if the launch owns it. It then rethrows with a bare throw, so the test still fails with the original exception and stack. Before rethrowing, it writes the output captured so far to the restored console. Whatever the engine printed while booting then lands where the test runner shows it, instead of vanishing with the StringWriter.

I considered moving Console.SetOut after Boot, which would avoid the problem of restoring it. That would break the launch's purpose: Boot prints the first lines that tests read through Output, and the startup ad line the menu tests look for is probably printed during boot. The redirection has to come before Boot, so the repair belongs in the failure path. I also considered catching only around Boot. File.WriteAllLines runs before SetOut, so a failure there would leak only the file, not the console. One try block around the whole body is simpler and covers both cases, and the console restore is harmless when SetOut has not run yet.

Here is a launch with no path whose boot throws. Today Console.Out stays the StringWriter, the temp file stays, and the boot log is gone. Afterwards the console is the test runner's writer again, the captured boot log is printed there, the temp file is deleted and the same exception propagates. Here is a launch given a path that boots fine and is disposed. Today the file at that path is gone after Dispose. Afterwards it is still there, and only the launch that created it deletes it. For the common case of a launch with no path, behaviour is unchanged: the file is created if progress lines were given, and deleted at Dispose.

The nested case needs checking. An inner launch captures the outer launch's StringWriter as its console, because field initialisers read Console.Out when the object is built. If the inner boot fails, the console goes back to the outer writer, not to the real console. That matches what the inner Dispose would do anyway, so the stack of redirections stays consistent. A launch given a path whose boot fails leaves the caller's file alone, which is the point. File.Delete on a path that does not exist is a no-op, so an owned launch that was never given progress lines still cleans up without error.

The doc comments change with the behaviour. The constructor summary now says that a file passed in stays with the caller, and that without one the launch uses a file of its own. The Dispose summary says it removes the preferences file only when the launch made it. No public member changes. PrefsPath, the constructor's parameters and Dispose keep their signatures, so every existing caller compiles and behaves as before. The one difference is that a passed-in file survives the launch.

A test could pin both halves down. One test starts a launch with an explicit temp path and some progress lines, disposes it, and checks that the file still exists before cleaning it up itself. Another starts a plain launch, remembers its PrefsPath, disposes it and checks that the file is gone. The boot failure path is harder to trigger from outside without breaking a script on purpose. A useful guard is that Console.Out is the same object before and after a constructor that throws.

@@ -18,22 +18,42 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
     public readonly string PrefsPath;
+    // Whether the launch made its preferences file up itself, and so removes it when it ends.
+    private readonly bool ownPrefs;
 
-    /// <summary>Launches the game; "prefs" lines ("int Key 5") are the saved progress it starts from.</summary>
+    /// <summary>
+    /// Launches the game; "prefs" lines ("int Key 5") are the saved progress it starts from. A given
+    /// preferences file belongs to the caller and stays when the launch ends; without one the launch
+    /// uses a new file of its own.
+    /// </summary>
     public Play(int seed = 1, string prefsPath = null, params string[] prefs)
     {
+        ownPrefs = prefsPath == null;
         PrefsPath = prefsPath ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        if (prefs.Length > 0)
-            File.WriteAllLines(PrefsPath, prefs.Select(p => string.Join("\t", p.Split(' ', 3))));
-        Console.SetOut(output);
-        // A launch starts with the scripts' static fields at their first values.
-        GameController.GAME_State = "INIT";
-        GameController.CurrentCityInt = 1;
-        GameController.TrainStoppedOnStop = false;
-        EnteringNewCity.ThisCity = 0;
-        EnteringNewCity.CityChange = false;
-        MainMenu.LocationInt = 0;
-        Program.Boot(PrefsPath, seed);
+        try
+        {
+            if (prefs.Length > 0)
+                File.WriteAllLines(PrefsPath, prefs.Select(p => string.Join("\t", p.Split(' ', 3))));
+            Console.SetOut(output);
+            // A launch starts with the scripts' static fields at their first values.
+            GameController.GAME_State = "INIT";
+            GameController.CurrentCityInt = 1;
+            GameController.TrainStoppedOnStop = false;
+            EnteringNewCity.ThisCity = 0;
+            EnteringNewCity.CityChange = false;
+            MainMenu.LocationInt = 0;
+            Program.Boot(PrefsPath, seed);
+        }
+        catch
+        {
+            // A launch that fails to boot is never disposed: give the console back, show what the
+            // engine printed so far and clean up here.
+            Console.SetOut(console);
+            console.Write(Output);
+            if (ownPrefs)
+                File.Delete(PrefsPath);
+            throw;
+        }
     }
 
     public string Output { get { return output.ToString(); } }
@@ -158,11 +178,15 @@
         Do("Btn_OpenDoors_Pressed");
     }
 
-    /// <summary>Ends the launch; a script that threw (the engine prints it and goes on) fails the test.</summary>
+    /// <summary>
+    /// Ends the launch and removes its preferences file if it made it; a script that threw (the engine
+    /// prints it and goes on) fails the test.
+    /// </summary>
     public void Dispose()
     {
         Console.SetOut(console);
-        File.Delete(PrefsPath);
+        if (ownPrefs)
+            File.Delete(PrefsPath);
         Assert.DoesNotContain("Exception:", Output);
     }
 }
